The button colours for the normal, inactive and error states can be configured, but the options hold nothing for the text that sits on them. A user who picks a dark colour such as navy has no matching text colour to rely on, and captions can become unreadable. Let the general options provide a text colour for each of the three states, kept in the configuration and carried into copies. Until the user chooses one, it should be black or white, whichever contrasts better with that button colour. Existing configurations must still load with the same button colours.

The options hold three brushes, `BtnDefaultBrush`, `BtnDeactiveBrush` and `BtnErrorBrush`, and the buttons use them as their `Background`. Nothing in the class says what colour the caption on top should have. The three defaults are the system control colour, dark gray and red, and black text is legible on all of them under an ordinary light theme. That holds only until someone picks a dark colour, and picking colours is exactly what these options are for.

The smallest answer is three more brushes defaulting to the system control text colour. I don't like it, because it leaves the navy button unreadable until the user finds a second setting and repairs it by hand. Deriving the colour alone is not enough either, since a user may want yellow on navy. So each text brush has two sources: an explicit choice when there is one, otherwise black or white worked out from the button brush at the moment of reading. Setting null drops the choice and goes back to automatic.

Concretely, each public property sits over a private field that stays null until a choice is made. The getter must never hand out null, because a control with a null `Foreground` draws no text at all. Computing in the getter rather than storing the result also means the automatic colour follows a later change to the button brush. A control that already holds the earlier brush does not update by itself; whoever assigns the new background has to assign the foreground again too.

For the black or white decision I use relative luminance, the measure behind the usual contrast ratio. `Color` exposes `ScR`, `ScG` and `ScB` as linear values, so the weighted sum needs no gamma step of my own. The contrast against black and against white is equal at a luminance of about 0.179, so anything above that gets black. A simpler weighting of the byte values with a cut at 128 puts pure red at about 76 and would choose white, although black has the higher contrast ratio there.

Two examples. With `BtnErrorBrush` left at `Colors.Red`, the options today offer only the red; afterwards `BtnErrorTextBrush` gives black, because the luminance is 0.2126. With `BtnDefaultBrush` set to navy, `#FF000080`, there is again only a background today; afterwards `BtnDefaultTextBrush` gives white, because the blue channel contributes only about 0.016. Dark gray comes to roughly 0.4 and gets black. Alpha plays no part in the sum, so a nearly transparent button colour is judged as if it were opaque, which I accept.

`Clone` needs care. Copying through the public properties would read the computed black or white and store it in the copy as though the user had chosen it, and from then on the copy would no longer follow its button colour. The main window hands the options dialog a clone, so this would matter as soon as the dialog's copy is taken over. I therefore copy the fields, using the brush's own `Clone` where there is one and leaving null as null. The copy still shares no brush object with the source.

The same distinction has to survive the configuration file. `Save` keeps writing the three existing attributes exactly as now and adds three for the text colours, empty when nothing is chosen. Writing the empty value also clears an older choice if the element is reused. This relies on `LoadBrush` treating an empty value like a missing one, which it probably does, since `GetAttribute` returns an empty string for a missing attribute; I still want to check it. A file without the new attributes then leaves the text automatic. `Load` reads the text colours after the three button colours, so a bad text value cannot stop a button colour from being applied.

A test should pin down that fresh options give black for the red error state, that navy gives white, and that an explicit yellow wins until null is set. It should also clone options with nothing chosen, change the clone's button colour to navy and expect white, which fails if the computed value was copied. A save and load round trip should cover both a chosen and an unchosen text colour.

This makes the text colours available but does not put them on screen. The button control still has to assign them as `Foreground` next to each `Background`, and the dialog probably wants a picker for them. Both can follow separately, because every existing property keeps its type, its default and its meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds three button brushes. Clone gives an independent copy, so an options dialog can edit the
  * copy without touching the original. Save writes each colour as a string attribute, and Load
- * parses it back with ColorConverter.
+ * parses it back with ColorConverter. Each button brush has a text brush to go with it: the user's
+ * choice, or else black or white.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,38 @@
         private static string XmlDefault = "BtnDefaultColor";
         private static string XmlDeactive = "BtnDeactiveColor";
         private static string XmlError = "BtnErrorColor";
+        private static string XmlDefaultText = "BtnDefaultTextColor";
+        private static string XmlDeactiveText = "BtnDeactiveTextColor";
+        private static string XmlErrorText = "BtnErrorTextColor";
 
         public SolidColorBrush BtnDefaultBrush { get; set; } = new SolidColorBrush(SystemColors.ControlColor);
         public SolidColorBrush BtnDeactiveBrush { get; set; } = new SolidColorBrush(Colors.DarkGray);
         public SolidColorBrush BtnErrorBrush { get; set; } = new SolidColorBrush(Colors.Red);
+
+        // Chosen text brushes; null means the text colour follows the button colour.
+        private SolidColorBrush _btnDefaultTextBrush;
+        private SolidColorBrush _btnDeactiveTextBrush;
+        private SolidColorBrush _btnErrorTextBrush;
+
+        /// <summary>
+        /// Text colours for the three button brushes. Never null: without a chosen colour the
+        /// result is black or white. Setting null drops the chosen colour.
+        /// </summary>
+        public SolidColorBrush BtnDefaultTextBrush
+        {
+            get { return _btnDefaultTextBrush ?? ReadableBrush(BtnDefaultBrush); }
+            set { _btnDefaultTextBrush = value; }
+        }
+        public SolidColorBrush BtnDeactiveTextBrush
+        {
+            get { return _btnDeactiveTextBrush ?? ReadableBrush(BtnDeactiveBrush); }
+            set { _btnDeactiveTextBrush = value; }
+        }
+        public SolidColorBrush BtnErrorTextBrush
+        {
+            get { return _btnErrorTextBrush ?? ReadableBrush(BtnErrorBrush); }
+            set { _btnErrorTextBrush = value; }
+        }
 
         public object Clone()
         {
@@ -35,6 +64,10 @@
             options.BtnDefaultBrush = new SolidColorBrush(BtnDefaultBrush.Color);
             options.BtnDeactiveBrush = new SolidColorBrush(BtnDeactiveBrush.Color);
             options.BtnErrorBrush = new SolidColorBrush(BtnErrorBrush.Color);
+            // The fields, not the properties, so a text colour nobody chose stays automatic.
+            options._btnDefaultTextBrush = _btnDefaultTextBrush?.Clone();
+            options._btnDeactiveTextBrush = _btnDeactiveTextBrush?.Clone();
+            options._btnErrorTextBrush = _btnErrorTextBrush?.Clone();
             return options;
         }
 
@@ -49,6 +82,9 @@
             BtnDefaultBrush = LoadBrush(element, XmlDefault, BtnDefaultBrush);
             BtnDeactiveBrush = LoadBrush(element, XmlDeactive, BtnDeactiveBrush);
             BtnErrorBrush = LoadBrush(element, XmlError, BtnErrorBrush);
+            _btnDefaultTextBrush = LoadBrush(element, XmlDefaultText, _btnDefaultTextBrush);
+            _btnDeactiveTextBrush = LoadBrush(element, XmlDeactiveText, _btnDeactiveTextBrush);
+            _btnErrorTextBrush = LoadBrush(element, XmlErrorText, _btnErrorTextBrush);
         }
 
         public void Save(XmlElement element)
@@ -60,6 +96,18 @@
             element.SetAttribute(XmlDefault, BtnDefaultBrush.Color.ToString());
             element.SetAttribute(XmlDeactive, BtnDeactiveBrush.Color.ToString());
             element.SetAttribute(XmlError, BtnErrorBrush.Color.ToString());
+            // An empty value means no chosen text colour; Load treats it like a missing attribute.
+            element.SetAttribute(XmlDefaultText, _btnDefaultTextBrush?.Color.ToString() ?? string.Empty);
+            element.SetAttribute(XmlDeactiveText, _btnDeactiveTextBrush?.Color.ToString() ?? string.Empty);
+            element.SetAttribute(XmlErrorText, _btnErrorTextBrush?.Color.ToString() ?? string.Empty);
+        }
+
+        private static SolidColorBrush ReadableBrush(SolidColorBrush background)
+        {
+            Color color = background.Color;
+            // Relative luminance, 0 to 1. Black and white contrast equally at about 0.179.
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+            return new SolidColorBrush(luminance > 0.179 ? Colors.Black : Colors.White);
         }
 
         private static SolidColorBrush LoadBrush(XmlElement element, string name, SolidColorBrush current)
